Starting an exercise on the lesson selection screen goes wrong when no lesson is selected: the start check fails with an index error instead of telling the learner anything. When a lesson has too few words, the message states only the minimum, not which lesson was counted or how many words it has, which is confusing with several lessons selected.

An exercise that depends on a lesson should be refused with a request to select one. The "too few words" messages should name the highest selected lesson and the number of words found for it. The minimums, and which exercises may start once a lesson is selected, stay as they are.

CheckNumberOfSections decides whether an exercise may start. It sorts the shared list of selected lesson numbers, takes the entry at Count - 1, loads the word list that belongs to the suffix of the exercise name, and compares the count with a minimum that depends on the prefix. Two things are weak here: what happens when there is no last entry, and how little the learner is told when the count is too low.

The first weakness is a plain failure. With an empty selection, Count - 1 is -1, and each of the three loader calls uses that as an index. The list is probably a generic List, so this ends in an ArgumentOutOfRangeException. The comment above the sort even says that the list must hold at least one number, but nothing in the method enforces it. Whether the movie already prevents a start without a selection still has to be checked; the C# side should not depend on it, because the consequence is an exception in the middle of a click.

The second weakness is about the text. Suppose lessons 2 and 5 are selected and two entries are loaded for lesson 5. For "AttachObjectFields" the present code loads the words for 5, finds 2, which is below 3, and says that at least three words are needed and that a higher lesson should be chosen. The learner has picked two lessons and has no way to know that only the highest was looked at, or that just one word is missing.

With the new code the same input is still refused, but the text contains an extra sentence in the middle: "Für die höchste gewählte Lektion (5) gibt es nur 2 passende Vokabeln." The opening sentence about the minimum and the closing advice stay word for word, and so does the box title. The learner now sees the lesson, the count and the requirement together.

For an empty selection and "LearnWordFields", the present code reaches the word field loader with index -1 and fails. The new code sees the count of 0 before it sorts or loads anything, shows a box asking for at least one lesson, and returns false. FlashCall raises the start event only when the check returns true, so the lesson does not start and the learner stays where the choice can be corrected.

I do not want the empty case to refuse everything blindly. Today a name with neither of the two known prefixes and none of the three known suffixes gets through even with no selection, because no loader runs and no minimum applies. NeedsSelectedLesson keeps that: it is true when the name starts with "Attach" or "Learn" or ends with one of the suffixes, and for any other name the method returns true as before.

That rule does change the text in one further case. "AttachWords" has a known prefix but no known suffix, so with an empty selection it is refused today with the "too few words" message. It is still refused, but now with the request to select a lesson, which is the more useful answer. A name with a known suffix and some other prefix fails on the index today and gets the same request.

An alternative would be to count words over all selected lessons instead of explaining that only the highest counts. I decide against it. The exercise itself may well work from the highest lesson alone, and the loaders may already include earlier lessons, as the advice to choose a higher lesson hints. Summing could then let an exercise start without enough words, or count the same word twice. That would alter who may start what, whereas better messages do not.

For the same reason the new sentence says how many words there are for the highest selected lesson rather than in it. That wording holds whether a loader returns only that lesson's words or everything up to it. The word "passende" also covers an exercise name with an unknown suffix, where the list stays empty and the message says there is no matching word.

The in-place sort is another temptation. It reorders a shared list, and finding the maximum on a copy would be tidier. But other code may have come to rely on the highest number standing last, and that would have to be checked first. It is not needed for this purpose, so the sort stays, and the comment next to it still warns about the effect. Its remark about needing at least one number has to change, since the method now guarantees that itself.

The German sentence needs care with number. DescribeAvailableVocables therefore has three forms: "keine passende Vokabel" for 0, "nur eine passende Vokabel" for 1, and the numeral with the plural for anything above. An Attach exercise can reach all three, with 0, 1 or 2 words. A Learn exercise is refused only at 0, so it always gets the first form, but sharing one helper keeps the two messages alike.

The prefixes and suffixes are now needed in two places, in the check itself and in NeedsSelectedLesson, so I give them and the two minimums names as private constants. If a suffix were spelled differently in the two places, an exercise could slip past the selection test and hit the bad index again. The values are the literals used today, so the comparisons against 3 and 1 give the same results. The spelled-out "drei" and "eine" in the messages remain text and would have to follow if a minimum ever changed.

I keep the lesson number as a string obtained through ToString on the list entry, and pass the entry itself to the loaders as before, so I need no assumption about the element type. On the outside nothing moves: the constructor, the events and the signature of FlashCall are untouched. The navigation form, which creates the control without arguments and subscribes to FLNavigateBackClick, keeps compiling and behaves the same.

Tests should pin the boundaries. With a selected lesson, Attach is refused at 0, 1 and 2 words and allowed at 3, and Learn is refused at 0 and allowed at 1. With no selection, all three suffixes are refused without a loader call, and a name outside all known prefixes and suffixes still passes. The text for lessons 5 and 2, given in that order, should name 5. Because the method is private and shows a modal box, this probably means driving it through FlashCall by hand or with a small amount of interface automation.

@@ -5,7 +5,9 @@
  * FLStartLessonParameterisedClick only if the check passes; for "navBack" it raises
  * FLNavigateBackClick. The check reads the selected lesson numbers from the shared DataContainer,
  * loads the word list of the highest of them through ObjectLoader according to the exercise's
- * suffix, and shows a message box when the count is too low.
+ * suffix, and shows a message box when the count is too low. The message names that lesson and
+ * the number of words found for it. If an exercise needs a lesson and none is selected, nothing
+ * is loaded and the message box asks for a selection instead.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,19 @@
         public delegate void FLNavigateBackClickEventHandler(object sender, EventArgs e);
 
 
+        #region CONSTANTS
+        // The prefix of an exercise name decides how many words are needed, the suffix decides
+        // which word list is loaded.
+        private const string PREFIX_ATTACH = "Attach";
+        private const string PREFIX_LEARN = "Learn";
+        private const string SUFFIX_OBJECT_FIELDS = "ObjectFields";
+        private const string SUFFIX_WORD_FIELDS = "WordFields";
+        private const string SUFFIX_WORD_FAMILIES = "WordFamilies";
+        private const int MIN_VOCABLES_ATTACH = 3;
+        private const int MIN_VOCABLES_LEARN = 1;
+        #endregion
+
+
         #region EVENTS
         /// <summary>
         /// Backing delegate for the start event. FlashCall invokes it directly and passes the
@@ -74,8 +89,9 @@
         {
             #region START LESSON
             // For "startLesson" the movie must send at least one parameter, because
-            // strParameterList[0] is read without a length check. The word count check runs only
-            // while a start handler is attached, so with no subscriber no message box appears.
+            // strParameterList[0] is read without a length check. The check of the selected lesson
+            // and its word count runs only while a start handler is attached, so with no
+            // subscriber no message box appears.
             if (strAction == "startLesson")
             {
                 if (m_FLStartLessonParameterisedClick != null)
@@ -99,17 +115,32 @@
         }
 
         /// <summary>
-        /// Makes sure that enough vocables are availible.
+        /// Makes sure that a lesson is selected and that enough vocables are availible.
+        /// The user is told the reason if the exercice cannot be started.
         /// </summary>
         /// <param name="strAction">The name of the exercice that the user attempts to start.</param>
-        /// <returns>True if the exercice can be started. False if there are not enough vocables availible.</returns>
+        /// <returns>True if the exercice can be started. False if it needs a lesson and none is selected,
+        /// or if there are not enough vocables availible.</returns>
         private bool CheckNumberOfSections(string strAction)
         {
+            if (DataContainer.Instance.SelectedLectionnumbers.Count == 0)
+            {
+                // Without a selection there is no lesson to count words for. Only an exercise that
+                // has neither a word minimum nor a word list can start anyway.
+                if (NeedsSelectedLesson(strAction) == false)
+                {
+                    return true;
+                }
+                MDMessageBox.Show(this.FindForm(), "Es ist keine Lektion ausgewählt. Bitte wähle zuerst mindestens eine Lektion.", "Keine Lektion gewählt.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
             // Sorting in place puts the highest selected lesson number last, and that is the
             // number used below; the sort also changes the order of the shared list for every
-            // other reader. The list must hold at least one number, because Count - 1 is used as
-            // an index.
+            // other reader. The list holds at least one number here, so the index is valid.
             DataContainer.Instance.SelectedLectionnumbers.Sort();
+            int iHighestIndex = DataContainer.Instance.SelectedLectionnumbers.Count - 1;
+            string strHighestLesson = DataContainer.Instance.SelectedLectionnumbers[iHighestIndex].ToString();
             // Starts as an empty list, so an exercise name that matches none of the three suffixes
             // keeps a count of zero. For example, "AttachWords" then fails the three-word rule and
             // "LearnWords" fails the one-word rule.
@@ -117,38 +148,76 @@
             
             // Only the suffix of the exercise name selects the loader. Each loader loads the words
             // of the highest selected lesson for the current series code.
-            if (strAction.EndsWith("ObjectFields"))
-            {
-                iListVocables = ObjectLoader.loadThingfield(DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode());
-            }
-            else if (strAction.EndsWith("WordFields"))
-            {
-                iListVocables = ObjectLoader.loadWordfield(DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode());
-            }
-            else if (strAction.EndsWith("WordFamilies"))
-            {
-                iListVocables = ObjectLoader.loadWordfamily(DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode());
+            if (strAction.EndsWith(SUFFIX_OBJECT_FIELDS))
+            {
+                iListVocables = ObjectLoader.loadThingfield(DataContainer.Instance.SelectedLectionnumbers[iHighestIndex], ResourcesLocations.GetSeriesCode());
+            }
+            else if (strAction.EndsWith(SUFFIX_WORD_FIELDS))
+            {
+                iListVocables = ObjectLoader.loadWordfield(DataContainer.Instance.SelectedLectionnumbers[iHighestIndex], ResourcesLocations.GetSeriesCode());
+            }
+            else if (strAction.EndsWith(SUFFIX_WORD_FAMILIES))
+            {
+                iListVocables = ObjectLoader.loadWordfamily(DataContainer.Instance.SelectedLectionnumbers[iHighestIndex], ResourcesLocations.GetSeriesCode());
             }
 
             //Fuer den start des "Zuordnungsspiels" muessen mind 3 Objekte vorhanden sein
             //Fuer den Start des "Lernens" muss mind 1 Objekt vorhanden sein
-            if (iListVocables.Count < 3 && strAction.StartsWith("Attach") == true)
+            if (iListVocables.Count < MIN_VOCABLES_ATTACH && strAction.StartsWith(PREFIX_ATTACH) == true)
             {
                 // Names starting with "Attach" need at least three words. For example, with
                 // lessons 2 and 5 selected and lesson 5 holding two entries, "AttachObjectFields"
                 // stops here and returns false. The message box is owned by the form that holds
                 // this control.
-                MDMessageBox.Show(this.FindForm(), "Für den Start einer Zuordnungslektion müssen mindestens drei Vokabeln vorhanden sein. Bitte wähle eine höhere Lektion.", "Zu wenige Vokabeln.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MDMessageBox.Show(this.FindForm(), "Für den Start einer Zuordnungslektion müssen mindestens drei Vokabeln vorhanden sein. "
+                    + DescribeAvailableVocables(strHighestLesson, iListVocables.Count)
+                    + " Bitte wähle eine höhere Lektion.", "Zu wenige Vokabeln.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            else if (iListVocables.Count < 1 && strAction.StartsWith("Learn") == true)
+            else if (iListVocables.Count < MIN_VOCABLES_LEARN && strAction.StartsWith(PREFIX_LEARN) == true)
             {
                 // Names starting with "Learn" need only one word. Any other prefix skips both
                 // rules and returns true, even with an empty list.
-                MDMessageBox.Show(this.FindForm(), "Für den Start einer Übungslektion muss mindestens eine Vokabel vorhanden sein. Bitte wähle eine höhere Lektion.", "Zu wenige Vokabeln.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MDMessageBox.Show(this.FindForm(), "Für den Start einer Übungslektion muss mindestens eine Vokabel vorhanden sein. "
+                    + DescribeAvailableVocables(strHighestLesson, iListVocables.Count)
+                    + " Bitte wähle eine höhere Lektion.", "Zu wenige Vokabeln.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an exercice has a minimum of vocables or a word list of a lesson.
+        /// </summary>
+        /// <param name="strAction">The name of the exercice that the user attempts to start.</param>
+        /// <returns>True if the exercice cannot be started without a selected lesson.</returns>
+        private bool NeedsSelectedLesson(string strAction)
+        {
+            return strAction.StartsWith(PREFIX_ATTACH)
+                || strAction.StartsWith(PREFIX_LEARN)
+                || strAction.EndsWith(SUFFIX_OBJECT_FIELDS)
+                || strAction.EndsWith(SUFFIX_WORD_FIELDS)
+                || strAction.EndsWith(SUFFIX_WORD_FAMILIES);
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the user how many vocables were found.
+        /// </summary>
+        /// <param name="strLesson">The number of the highest selected lesson.</param>
+        /// <param name="iCount">The number of vocables found for this lesson.</param>
+        /// <returns>A complete German sentence.</returns>
+        private string DescribeAvailableVocables(string strLesson, int iCount)
+        {
+            string strAmount = "nur " + iCount.ToString() + " passende Vokabeln";
+            if (iCount == 0)
+            {
+                strAmount = "keine passende Vokabel";
+            }
+            else if (iCount == 1)
+            {
+                strAmount = "nur eine passende Vokabel";
+            }
+            return "Für die höchste gewählte Lektion (" + strLesson + ") gibt es " + strAmount + ".";
         }
         #endregion
     }
